GetRelativePath is slow for the work it usually does. Importing external data calls it for entity files and their support files against one root directory, and nearly always the file simply sits below that folder. Even then every call parses both paths as URIs, computes a relative URI and unescapes the result, only to arrive at the tail of the string it was given. Please make this ordinary case cheap, so that large imports do not pay for URI handling on each file. Results must stay exactly the same for every path, and so must the exceptions for bad arguments.

GetRelativePath treats every request alike. It builds a System.Uri from the file, appends a separator to the folder when there is none, builds a second Uri from that, asks for the relative URI, turns it into a string, replaces the slashes and finally unescapes the whole thing. Each of those steps scans or allocates, and two of them parse a complete path from scratch.

For the ordinary call that effort buys nothing. The import code passes the location of a newly imported file together with a root directory and stores the answer in a Location attribute, once for entities and once for support files. The call is probably made inside loops over the imported items, so its cost grows with the size of the import, while the answer is just the text after the root directory.

The cheap answer is therefore a prefix check followed by a Substring. The danger is that Uri does more than strip a prefix: it resolves dot segments, tidies repeated separators, escapes special characters and trims white space at the ends. A bare StartsWith would return different text for some of those inputs, and since the result is written into a document, a small difference would matter. So I want a short route that only accepts paths for which URI handling cannot change anything, and I leave everything else to the existing code.

One alternative is to keep the folder's Uri between calls, since the root directory repeats. That saves only one of the two parses, leaves the relative computation and the unescaping in place, and brings shared mutable state into a static class. Another is to write a full relative path routine with its own handling of parent steps, but that means reproducing all of Uri's rules, including the rare ones. Keeping the Uri code as the fallback means I only have to be right about the easy inputs.

The check is split in two. FindRelativePartStart works out where the relative part would begin: the folder's length, plus one if the folder lacks its trailing separator. It then requires a separator just before that index, at least one character from that index on, and an ordinal match of the folder at the front of the file. IsPlainDrivePath then looks at the characters. Because the folder is a prefix of the file by then, one scan of the file vouches for both arguments.

Take the file C:\data\models\a.xml and the folder C:\data\models. Today the folder gains a backslash, two Uri objects are built, the relative URI is a.xml, and replacing and unescaping leave a.xml. With the new lines the folder has 14 characters and no trailing separator, so the start is 15; the character at index 14 is the backslash, the prefix matches, the scan finds only letters, separators and a single dot, and Substring(15) gives a.xml. No Uri is created, and the folder string is not even extended.

Now take C:\data\models2\a.xml with the same folder. The prefix C:\data\models matches as text, which is exactly the trap in a naive check. Here the character at index 14 is 2 rather than a separator, so the helper answers -1 and the Uri code produces ..\models2\a.xml as it does now. A file named a#1.xml inside the folder also goes to the Uri code, because the hash sign is outside the accepted set.

The accepted set is deliberately narrow: ASCII letters and digits, space, underscore, hyphen, parentheses, tilde, separators and dots. That covers common install and temporary folder names. Percent signs, hash signs and non-ASCII letters take the old route, not because I know they come out differently, but because proving that they do not is more trouble than it is worth. A dot right after a dot or a separator, a separator right after either, and a dot or space at the very end are refused as well, since those are the places where Uri may rewrite or trim a path. This sends a name like .config to the slow route, which costs time but never correctness.

Only drive paths qualify. The scan insists on a letter, a colon and a separator at the front, so relative paths still reach the Uri constructor and still raise UriFormatException. Network shares and rooted Unix paths keep their present speed; their parsing rules differ enough that I prefer not to fold them into the same test. The prefix comparison is ordinal for the same reason: a file and folder that differ only in letter case fall through and get whatever Uri decides.

Bad arguments need care, because the order of failures could shift. A null file fails today in the Uri constructor, before the folder is touched, and a null folder fails at EndsWith after the file has been parsed. The helper returns -1 for either null without throwing, and the old statements then run in their old order, so the same exception comes out. Uri also refuses absurdly long strings, which the short route does not check, but no file system accepts a path of that length.

Little else has to move. The signature stays, so the import code compiles as it is. The drive root length becomes a constant rather than a static field, so the new code depends on no static initialization. The comment on the trailing separator illustrates itself with C:\a\b\c.txt, a path that no longer arrives there, so its example should become one that does. The method's summary should also say that most calls are answered from the text alone.

A test should pin equality rather than speed. For a table of file and folder pairs it would compare GetRelativePath with the plain Uri computation: a direct child, a nested child, the folder with and without its trailing separator, a drive root as folder, the sibling models2, a dot-dot segment, a doubled separator, a percent sign, a trailing space and a difference in case. Beside that, a null file, a null folder and a relative file should each keep the exception they raise today.

@@ -37,6 +37,12 @@
 		private const string MelmedexWBLinux32Directory = "linia32";
 		private const string MelmedexWBLinux64Directory = "linx64";
 
+		/// <summary>
+		/// The length of a drive root such as C:\, the shortest folder that GetRelativePath
+		/// compares as plain text.
+		/// </summary>
+		private const int DriveRootLength = 3;
+
 		private static string MelmedexWBPlatformDirectory
 		{
 			get
@@ -231,13 +237,54 @@
 		}
 
         /// <summary>
-        /// Generates a relative path based on a contextual folder and the given file.
+        /// Finds where the relative part of a file path starts, if the text alone can tell.
+        /// </summary>
+        /// <param name="file">The file path to be relative.</param>
+        /// <param name="folder">The folder, with or without a trailing separator.</param>
+        /// <returns>The index of the relative part, or -1 when the paths must be compared as URIs.</returns>
+        private static int FindRelativePartStart(string file, string folder)
+        {
+            // Bad arguments are left to the Uri code, which throws for them.
+            if (file == null || folder == null || folder.Length < DriveRootLength)
+            {
+                return -1;
+            }
+
+            int start = folder.Length;
+
+            if (folder[start - 1] != Path.DirectorySeparatorChar)
+            {
+                start++;
+            }
+
+            // The separator check keeps C:\ab\c.txt from counting as a child of C:\a.
+            if (file.Length <= start
+                || file[start - 1] != Path.DirectorySeparatorChar
+                || !file.StartsWith(folder, System.StringComparison.Ordinal)
+                || !IsPlainDrivePath(file))
+            {
+                return -1;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Generates a relative path based on a contextual folder and the given file. A file with
+        /// a plain path below the folder is answered from the text, without building any Uri.
         /// </summary>
         /// <param name="file">The file path to be relative.</param>
         /// <param name="folder">The folder that is the context for the relative file path.</param>
         /// <returns>A file path relative to the given folder.</returns>
         public static string GetRelativePath(string file, string folder)
         {
+            int relativeStart = FindRelativePartStart(file, folder);
+
+            if (relativeStart >= 0)
+            {
+                return file.Substring(relativeStart);
+            }
+
             // Use the dot semantics to retrieve a relative path
             var pathUri = new System.Uri(file);
 
@@ -245,8 +292,8 @@
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 // Without the trailing separator, the Uri treats the folder's last segment as a
-                // file. For file C:\a\b\c.txt and folder C:\a\b, the result would be b\c.txt
-                // instead of c.txt.
+                // file. For file C:\a\b\c#1.txt and folder C:\a\b, the result would be b\c#1.txt
+                // instead of c#1.txt.
                 folder += Path.DirectorySeparatorChar;
             }
 
@@ -256,5 +303,43 @@
             // and '/' becomes the platform separator.
             return System.Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Tells whether a path starts at a drive root and holds nothing that Uri might rewrite.
+        /// </summary>
+        /// <param name="path">The path to check, longer than a drive root.</param>
+        /// <returns>True when the path passes through Uri unchanged.</returns>
+        private static bool IsPlainDrivePath(string path)
+        {
+            if (path[0] > 127 || !char.IsLetter(path[0]) || path[1] != ':' || path[2] != Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            char previous = path[2];
+
+            for (int i = DriveRootLength; i < path.Length; i++)
+            {
+                char current = path[i];
+
+                if (current == '.' || current == Path.DirectorySeparatorChar)
+                {
+                    // Empty segments, dot segments and trailing dots are left to Uri.
+                    if (previous == '.' || previous == Path.DirectorySeparatorChar)
+                    {
+                        return false;
+                    }
+                }
+                else if (current > 127 || (!char.IsLetterOrDigit(current) && " _-()~".IndexOf(current) < 0))
+                {
+                    return false;
+                }
+
+                previous = current;
+            }
+
+            // Uri trims white space at the end of its input.
+            return previous != '.' && previous != ' ';
+        }
 	}
 }
